The point page's preview only marks the point being edited after a mouse click or a Tab press. Moving through the grid with the arrow keys leaves the old point marked, and Tab marks the point being left rather than the one arrived at. With several points, it is easy to type an expression for the wrong one.

The preview should always mark the point of the current grid row, however the user got there. Loading the page should not mark a point by itself, and a click with no graphic element behind it should not be logged as an error.

The preview in this control exists so that someone typing an X or Y expression can see which point of the shape it belongs to. For that to work, the marker has to agree with the row the user is on. At present it is tied to two particular inputs, a mouse release over a cell and the Tab key, and not to the row itself.

The mouse path is sound for ordinary clicks: it takes the hit row, divides by two because each point has an X row and a Y row, and calls DrawSelection. The Tab path does the same arithmetic, but with the row returned by GetSelectedRow before base.ProcessCmdKey has processed the key. So it marks the point of the cell being left. Nothing in that branch looks at the row again after the move.

Take a shape with three points, so rows 0 to 5, and put the user in the expression cell of row 1, the Y of point 0. Pressing Tab today computes 1 / 2 = 0 and draws point 0, and then the grid presumably moves on to row 2. The preview shows point 0 while the cursor sits on the X of point 1. The next Tab computes 2 / 2 = 1 and catches up, one step late.

The Down key is worse. The condition in ProcessCmdKey is keyData == Keys.Tab, so Down never reaches the drawing code at all. Going from row 1 to row 4 with three presses leaves point 0 marked, although row 4 belongs to point 2. Shift+Tab fails the same comparison, because keyData then carries the modifier as well.

One remedy would be to add more keys to ProcessCmdKey. I don't like it: I would have to predict where each key lands, including at the ends of the list and across columns, and that duplicates rules the grid already has. The Windows Forms DataGrid raises CurrentCellChanged once the current cell has moved, whatever moved it. Listening to that covers arrows, paging, Tab in both directions and moves made from code, with no list of keys to maintain.

In the handler I read CurrentCell.RowNumber from the grid rather than calling GetSelectedRow again. The event is about the current cell, so its own row number is the value that must match, and I need not assume how the wrapper defines a selected row. The row is checked for being non-negative and for having an item behind it through GetPointItemFromIndex. That method is also what the expression column uses to find its item, and I leave it alone.

With the new handler, the Tab example becomes this: the key branch marks point 0 as before, the grid moves to row 2, the event fires, 2 / 2 gives 1, and point 1 is marked. For Down from row 1, only the event fires, with the same outcome. Down from row 0 to row 1 stays on point 0, so if point 0 is already marked there is nothing to draw.

That last case is why I keep the marked point's index in a field. Moving between the X and Y rows of one point, or between the two columns of one row, raises the event without changing the point, and redrawing then is wasted work. I apply the comparison only in the new handler. Mouse and Tab still draw each time they are used, as they do now, so an explicit click remains a way to refresh the marker.

The field has to be written wherever a marker is drawn, otherwise it goes stale. Pressing the button on row 0 and releasing it over row 4 is an example: the release marks point 2 while the current cell may still be row 0, and a later move to row 1 must bring the marker back to point 0. So all three paths go through one small method, MarkPoint, which suspends property change events, draws, resumes them and records the index.

MarkPoint also checks that m_graphicElement is set. The Tab branch already does this, but the mouse handler does not: without an element, it hits a null reference inside its try block, logs an error, and never reaches the code that focuses the expression text box. With the check inside the shared method, such a click leaves the preview alone and still focuses the box. That is a visible difference, and a reasonable one, since there is simply nothing to draw.

Loading is the part that needs care. LoadData unbinds the grid, empties the list, fills it and binds it again, and any of those steps may move the current cell and raise the event. Without protection, the marker could be drawn halfway through a load, before DrawImagePreview has run. A flag held for the duration of the load makes the handler ignore those events, and it is released in a finally block so that an exception while loading cannot leave the handler switched off.

At the start of a load I also set the recorded index to -1. The preview is drawn afresh, so whatever was marked earlier can no longer be trusted, and the first move by the user must draw even if it lands on the same point number as before. I considered marking the old point again after a reload, but the freshly bound grid probably starts on another row, and that would bring back the very mismatch I am removing.

The handler logs exceptions with the same pattern as the mouse handler, since a preview fault should not escape into the grid's cell navigation. It is detached in Dispose next to the two mouse handlers. Just before that, InternalDispose is called, and if emptying the rows there raises the event, the item lookup finds nothing and the handler returns. One small shift in timing follows for mouse users: the grid probably changes its current cell when the button goes down, so the marker can appear on press and is drawn again on release.

A test should load a point animation with six expressions and assert that no point is marked by the load alone, then set the current cell to row 2 and expect point 1, to row 3 and expect no further drawing, and to row 5 and expect point 2. A second case should load again and move to a row of the point marked last, expecting it to be drawn anew. It is also worth checking by hand that DrawSelection does not take focus from the edit box, because it now runs in the middle of keyboard navigation.

@@ -65,6 +65,16 @@
         /// </summary>
         private int m_columnExpressionIndex = 1;
 
+        /// <summary>
+        /// The index of the point marked in the preview, or -1 when none has been marked since the last load
+        /// </summary>
+        private int m_markedPointIndex = -1;
+
+        /// <summary>
+        /// True while the rows are being loaded into the grid
+        /// </summary>
+        private bool m_loadingPoints = false;
+
         # region Controls
 
         /// <summary>
@@ -131,6 +141,7 @@
                 // These handlers are removed again in Dispose.
                 this.m_GridControl.DataGridControl.DataGrid.MouseUp += this.DataGrid_MouseUp;
                 this.m_GridControl.DataGridControl.DataGrid.MouseMove += this.DataGrid_MouseMove;
+                this.m_GridControl.DataGridControl.DataGrid.CurrentCellChanged += this.DataGrid_CurrentCellChanged;
             }
 
             this.Load += this.aaPointAnimationControl_Load;
@@ -263,12 +274,23 @@
             // Does nothing until Initialize has set m_graphicElement.
             if (this.m_graphicElement != null)
             {
-                // The rows are loaded with the grid unbound and bound again after: Mono's grid fails
-                // to move its current row while it is not laid out.
-                this.m_GridControl.DataGridControl.DataGrid.DataSource = null;
-                this.ClearPointsData();
-                this.LoadPointsData();
-                this.DrawImagePreview();
+                // Rebinding can move the grid's current cell. Those moves are not the user's, so
+                // they must not mark a point in the preview.
+                this.m_loadingPoints = true;
+                this.m_markedPointIndex = -1;
+                try
+                {
+                    // The rows are loaded with the grid unbound and bound again after: Mono's grid
+                    // fails to move its current row while it is not laid out.
+                    this.m_GridControl.DataGridControl.DataGrid.DataSource = null;
+                    this.ClearPointsData();
+                    this.LoadPointsData();
+                    this.DrawImagePreview();
+                }
+                finally
+                {
+                    this.m_loadingPoints = false;
+                }
             }
         }
 
@@ -447,14 +469,9 @@
                 // Two rows per point, so row 3 maps to point 1.
                 int row = this.m_GridControl.DataGridControl.GetSelectedRow();
                 int pointIndex = row / 2;
-                // Property change events are suspended while the preview draws the selection, then
-                // resumed.
-                if (this.m_graphicElement != null)
-                {
-                    this.m_graphicElement.SuspendPropertyChangeEvents();
-                    this.aaPreviewControl.DrawSelection(pointIndex);
-                    this.m_graphicElement.ResumePropertyChangeEvents();
-                }
+                // This marks the point of the cell being left. When Tab moves on to another point,
+                // DataGrid_CurrentCellChanged marks that one afterwards.
+                this.MarkPoint(pointIndex);
                 // Tells grid validation to ignore this Tab press.
                 this.m_GridControl.DataGridControl.TabPressed = true; // used to ignore tab key press when validating user input row/col in grid
             }
@@ -552,9 +569,7 @@
                         int pointIndex = hit.Row / 2;
 
                         // Synchronize rectangle preview circle.
-                        this.m_graphicElement.SuspendPropertyChangeEvents();
-                        this.aaPreviewControl.DrawSelection(pointIndex);
-                        this.m_graphicElement.ResumePropertyChangeEvents();
+                        this.MarkPoint(pointIndex);
 
                         // set focus to text box if clicked text box.
                         if ((hit.Column == this.m_columnExpressionIndex) && (this.m_columnExpression != null))
@@ -571,6 +586,59 @@
         }
 
         /// <summary>
+        /// DataGrid's CurrentCellChanged event handler
+        /// </summary>
+        /// <param name="sender">object the event originated from</param>
+        /// <param name="e">event arguments</param>
+        private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (this.m_loadingPoints)
+            {
+                return;
+            }
+
+            // Errors are logged and never rethrown into the grid's navigation.
+            try
+            {
+                int row = this.m_GridControl.DataGridControl.DataGrid.CurrentCell.RowNumber;
+
+                // The row may have no item behind it while the list is being emptied.
+                if ((row < 0) || (this.GetPointItemFromIndex(row) == null))
+                {
+                    return;
+                }
+
+                // Moving between the X and Y rows of one point keeps the marker where it is.
+                int pointIndex = row / 2;
+                if (pointIndex != this.m_markedPointIndex)
+                {
+                    this.MarkPoint(pointIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("Error while handling CurrentCellChanged event for datagrid {0}. Error:{1}", this.Name, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Marks the point in the preview and remembers it.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point.</param>
+        private void MarkPoint(int pointIndex)
+        {
+            // Property change events are suspended while the preview draws the selection, then
+            // resumed.
+            if (this.m_graphicElement != null)
+            {
+                this.m_graphicElement.SuspendPropertyChangeEvents();
+                this.aaPreviewControl.DrawSelection(pointIndex);
+                this.m_graphicElement.ResumePropertyChangeEvents();
+                this.m_markedPointIndex = pointIndex;
+            }
+        }
+
+        /// <summary>
         /// Processes the specified keys.
         /// </summary>
         /// <param name="keyCode">The keys code.</param>
@@ -620,6 +688,7 @@
             {
                 this.m_GridControl.DataGridControl.DataGrid.MouseUp -= this.DataGrid_MouseUp;
                 this.m_GridControl.DataGridControl.DataGrid.MouseMove -= this.DataGrid_MouseMove;
+                this.m_GridControl.DataGridControl.DataGrid.CurrentCellChanged -= this.DataGrid_CurrentCellChanged;
             }
 
             base.Dispose(disposing);
